Once a user retypes the creation date of an imported file, there is no way back to the date the file came with. An accepted edit overwrites it, and after a mistyped one the user has to remember the old text. Retyping it can even be rejected when the file's own date is later than the import.

Users should be able to return to the date the capture had when editing began, exactly and without a validation error, including by typing its original text again. The view should also be able to tell whether the text currently differs from it.

The constructor formats `_file.CreationDate` once into `_creationDate` and keeps nothing else about the date. When the user then types an acceptable date, `_file.CreationDate = timestamp.Value` overwrites the only copy of the value the capture arrived with. From that point neither the wrapper nor, probably, anything else in the dialog can say what the date used to be. With text that is rejected the capture keeps its date, but the box still shows the bad text, so the user has no help in getting back.

Retyping the old date is not a reliable substitute. The constructor puts the initial text into the field directly, so that text is never validated, whereas the same text typed later goes through `TryParseTimestampLocal` and the comparison with `_importTime`. A file from a device whose clock runs ahead therefore starts without an error, yet fails if its own date is typed back in. The parsed value may also be coarser than the real one if the display format leaves out seconds. I have to check that format, but the design should not depend on it.

I want to keep two things from construction: the date itself and the text it was displayed as. The date is what goes back to the capture, so nothing is lost by formatting and parsing. The text is what the box shows and what I compare against, and holding on to it avoids formatting the date a second time. I declare the date as `DateTimeOffset`, because `_importTime` has that type and a parsed timestamp is both compared with it and assigned to the capture. That is probably the type of `CreationDate` on the capture, and the compiler will settle it.

The simplest restore would assign the old text to `CreationDate` and let the existing validation run, but that brings back the rejection of future dates and the possible loss of precision. Writing the capture, the text and the error state separately inside a restore method would work, but then typing the same text by hand would behave differently from restoring it. I prefer to have `UpdateDateFromText` recognise the initial text before it parses anything, put the stored date back and clear `HasError`. `RevertCreationDate` then only has to assign the initial text to `CreationDate`, and both routes end in the same state.

Take a wrapper built at 10:00 for a capture dated 10:30 the same day. Today, typing 08:15 sets the capture to 08:15, and typing the 10:30 text again sets `ErrorText` to the `DataModel_InvalidDateTime_MaxNow` message and leaves the capture at 08:15. With the new check, the 10:30 text puts 10:30 back on the capture and `HasError` is false. For a capture dated 09:40, typing 08:15 loses 09:40 today, while afterwards `RevertCreationDate` brings back both the 09:40 value and its text.

For the view I add `IsCreationDateEdited`, with a private setter that goes through `SetProperty`, as the other bindable properties do. The `CreationDate` setter updates it on every real text change, whether or not the new text is valid, because rejected text is also something a user wants to undo. It compares text, not moments, so the same date typed in another format counts as edited. Calling `RevertCreationDate` when the text is already the initial one does nothing, since `SetProperty` reports no change and the setter returns.

The accepted branch clears `HasError` without touching `ErrorText`, and the restore branch does the same, so an old message can remain in `ErrorText` while `HasError` is false. The import dialog constructs this wrapper with only the capture and subscribes to `HasErrorChanged`. The constructor signature stays as it is, and a restore that clears an error raises that event through the existing setter. The comment that says only a parsed timestamp reaches the capture has to be narrowed to its own branch, and the file header needs to mention the exception.

Tests should pin the future-dated capture first: type an earlier date, revert, then expect the exact stored value, the initial text, `HasError` false and `IsCreationDateEdited` false. A second case should type the initial text by hand and expect the same result. A third should revert from unparseable text and expect `HasErrorChanged` once for the rejection and once for the restore. A future date other than the initial one must still be rejected.

@@ -1,7 +1,8 @@
 /*
  * Wraps one imported file capture for editing and exposes the file's details. The user can retype
  * the creation date as text, and a parsed date is written back to the capture only when it is no
- * later than the moment this wrapper was built. The thumbnail is fetched on first read and
+ * later than the moment this wrapper was built. The date the capture had at that moment can
+ * always be restored, without that check. The thumbnail is fetched on first read and
  * published through property change when it arrives; Destroy drops it.
  */
 using Pelravel.Responder.Core.Media.Capture.File;
@@ -22,7 +23,13 @@
     /// current time.
     /// </summary>
     private readonly DateTimeOffset _importTime;
+    /// <summary>
+    /// The capture's date when this wrapper was built, kept so that an edit can be undone exactly.
+    /// </summary>
+    private readonly DateTimeOffset _initialCreationDate;
+    private readonly string _initialCreationDateText;
     private string _creationDate;
+    private bool _isCreationDateEdited;
     private bool _hasError;
     private object _thumbnail;
     private bool _thumbnailRequested;
@@ -31,9 +38,11 @@
     public FileMediaCaptureViewModel(IFileMediaCapture file)
     {
         _file = file;
+        _initialCreationDate = _file.CreationDate;
+        _initialCreationDateText = _initialCreationDate.ToTimestampDisplayValue();
         // Assigned to the field directly, so the initial text is not parsed or validated and
         // HasError starts false.
-        _creationDate = _file.CreationDate.ToTimestampDisplayValue();
+        _creationDate = _initialCreationDateText;
         _importTime = DateTimeOffset.Now;
     }
 
@@ -56,8 +65,18 @@
             // capture keeps its previous date.
             if (!SetProperty(ref _creationDate, value)) return;
 
+            IsCreationDateEdited = value != _initialCreationDateText;
             UpdateDateFromText(value);
         }
+    }
+
+    /// <summary>
+    /// True while the text differs from the initial one, whether or not the text is valid.
+    /// </summary>
+    public bool IsCreationDateEdited
+    {
+        get => _isCreationDateEdited;
+        private set => SetProperty(ref _isCreationDateEdited, value);
     }
 
     public bool HasError
@@ -110,8 +129,25 @@
         Thumbnail = await _file.GetThumbnailAsync();
     }
 
+    /// <summary>
+    /// Puts back the date and text the capture had when this wrapper was built.
+    /// </summary>
+    public void RevertCreationDate()
+    {
+        CreationDate = _initialCreationDateText;
+    }
+
     private void UpdateDateFromText(string text)
     {
+        // The initial text stands for the initial date itself. It is not parsed, so no precision is
+        // lost, and it is accepted even when that date is later than _importTime.
+        if (text == _initialCreationDateText)
+        {
+            _file.CreationDate = _initialCreationDate;
+            HasError = false;
+            return;
+        }
+
         // A parse that succeeds but yields no value is treated like a failed parse.
         if (DateParsing.TryParseTimestampLocal(text, out var timestamp) && timestamp.HasValue)
         {
@@ -124,7 +160,8 @@
             }
             else
             {
-                // Only a parsed timestamp no later than _importTime reaches the capture.
+                // Apart from the initial date, only a parsed timestamp no later than _importTime
+                // reaches the capture.
                 _file.CreationDate = timestamp.Value;
                 HasError = false;
             }
